All registered events are joined into one script, but each event's code is glued straight onto the end of the previous one. A Functions block whose last line is a `//` comment therefore comments out the header of the next event. Engine errors also report line numbers in the joined script, which no script author ever sees, so there is no way to tell which event failed or where. Each event should start on a line of its own. After a compile or run error, the module should say which event holds the failing line and the line number within that event's own code. Line numbers inside the engine's exceptions will shift to match the new layout.

Compile builds the script in one pass over `_events.Values`. A non-Functions event without "function " in its code is wrapped as "function " + EventName + "(This) {\n" + code + "\n}". Anything else is appended as written. Nothing is put between two events. The last character of one event and the first of the next share a line: "}function OnY(This) {" for two wrapped events, or the raw tail of a Functions block followed directly by the next header. After the loop, the builtin functions are placed in front, followed by one "\n".

That joining causes two real problems. The first is correctness. Take a Functions event whose code ends in "// helpers" with no trailing newline, followed by a wrapped OnX with body "return true;". Today the joined text contains "// helpersfunction OnX(This) {", then "return true;", then "}". The header is part of the comment, so a stray return and a stray brace sit at top level and the whole script fails to compile. The same happens when any block ends in an unterminated line comment. The second problem is diagnosis. Both catch blocks for COMException build an OZScriptException from `_engine.LineNumber`, and that number counts lines of the joined text. The author of an event sees their event's code, not the joined text, so the number is of little use even once the events are separated.

I want two things together. Every event should end its last line, so the next event always starts on a fresh line. Compile should also record, per event, the script line where it begins and how many lines it spans. Once the layout is regular, the mapping is cheap and exact. Without a regular layout, a mapping would have to cope with lines shared by two events. The two changes belong together: the newline makes the map unambiguous, and the map is what makes the new layout useful to a caller.

The record is a small private class, ScriptSegment, with StartLine, LineCount, HeaderLines and the event itself. The segments go into an ArrayList in script order. HeaderLines is 1 for a wrapped event and 0 otherwise. A wrapped event spans its header line, its code lines and the closing-brace line. Its code lines are therefore LineCount minus twice HeaderLines. An unwrapped event's code lines are all of LineCount. I count lines by counting '\n' between the event's start offset in the StringBuilder and its end, before the separating newline is appended. The count plus one is the span. A running counter gives each event's start relative to the event section.

The builtin code is decided only after the loop, because the markers are found during it. So the segment starts are shifted once at the end. The script is builtinCode + "\n" + code, so the event section begins on line newlines(builtinCode) + 2 when lines are counted from 1. With no builtin used, builtinCode is empty and the first event starts on line 2. I take engine line numbers to be counted from 1, like the ones shown to authors. That is probably what `LineNumber` returns, but it still has to be checked against the engine wrapper. If it counts from 0, only that constant 2 needs to move.

Lookup is a public method, FindEventAtLine(scriptLine, out eventLine). It walks the segments and returns the event whose range holds the line, with the line inside that event's own code, or null and 0 when nothing matches. Nothing matches for a line inside the builtin functions, for a line before any compile, or when the engine reports a position past the script. For a wrapped event, an error on the synthetic header is clamped to line 1 and one on the closing brace to the last code line. A missing brace in the author's code is then reported at their last line, which is where they need to look.

The result of the last failure is kept in two fields, exposed as ErrorEvent and ErrorEventLine. I keep the location on the module rather than in the exception. The OZScriptException constructors used here take either the engine's exception, line, position and inner exception, or a plain message. I don't want to change that type or reword its messages, because callers may parse them. The engine line passed to those constructors stays the raw script line. It is cast with (int) before the lookup, so the call compiles whether the property is int or an unsigned type.

Compile clears the segments and the error location before it starts building. Its COMException catch records the location before keeping `_compileError`. A syntax error is then attributed to the right event for as long as the failed compile stands. The plain Exception catch carries no line, so the location stays cleared.

In ExecuteScriptEvent, the reset happens just before the validator runs, not at the top of the method. That placement matters. With a failed compile, a registered key rethrows `_compileError` at the top, and that must not wipe the compile's location. Unregistered keys return early and should not touch it either. Only a call that is about to run code clears the old location. Its own COMException catch then records the new one. Recursive calls for group hosts follow the same rule. An inner failure records its location, and the outer generic catch only rewraps the message without touching the fields. The TR_OnExecute branch and other non-COM failures have no engine line, so they leave the location cleared.

Here is a worked example with no builtin markers and two wrapped events. OnA has body "a.;" and OnB has body "var x = 1;\nx.;". Today the script is "\nfunction OnA(This) {\na.;\n}function OnB(This) {\nvar x = 1;\nx.;\n}". An error in OnB's second body line is reported on line 6, and nothing relates 6 to OnB. With the new layout, OnA occupies lines 2 to 4 and OnB lines 5 to 8, with its body on 6 and 7. The same error is reported on line 7. FindEventAtLine(7) returns OnB with eventLine 7 − 5 − 1 + 1 = 1 + 1 = 2, which is exactly the author's line.

A few text-level edge cases need checking. Code that already ends with "\n" simply gains an empty line, and that line counts toward its own segment. Carriage-return/line-feed pairs are counted correctly because only '\n' is counted. A lone '\r' used as a line end would not be counted, and that is rare enough to accept. An empty wrapped body still spans three lines with one code line, so the clamp never yields 0 for a found event. Adding newlines between events should not change the meaning of valid JavaScript. A newline after "}" before "function" is harmless, and semicolon insertion only ever helps here.

Callers will notice three things. The joined script grows by one line per event. Line numbers inside existing OZScriptException instances shift to the new layout. Scripts that failed only because of a trailing comment now compile. The comment in Compile giving the wrapped output for OnX also has to include the trailing newline. The class header and the Compile summary should mention the line map.

Tests should cover several cases. The trailing-comment case should now compile and run OnX. The worked example should give OnB and line 2. A line inside the builtin functions should give null and 0. Header and closing-brace lines should clamp to the first and last code line. A failed compile should keep its location across calls for unregistered keys. A successful later run should clear the location.

@@ -5,7 +5,9 @@
  * builtin creator as engine globals before the code is set. Compile must run before
  * ExecuteScriptEvent. A compile error is kept and is rethrown when a registered event is requested
  * later. Grouped datasets run the group host's event around a member's own event. Execute flags,
- * cleared by ResetExecuteFlags, stop a multi-group event from running again.
+ * cleared by ResetExecuteFlags, stop a multi-group event from running again. Compile puts every
+ * event on lines of its own and records the lines each one spans in the joined script, so the line
+ * of an engine error is traced back to the event that holds it and to the line within its own code.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,37 @@
     /// Set by a failed Compile and checked at the start of every ExecuteScriptEvent.
     /// </summary>
     private OZScriptException _compileError;
+    /// <summary>
+    /// Where each event's code sits in the joined script, in script order. Compile fills it so an
+    /// engine line number can be traced back to the event that holds it.
+    /// </summary>
+    private ArrayList _segments = new ArrayList();
+    /// <summary>
+    /// Event and line within its own code of the last engine error, or null and 0 when the error
+    /// had no engine line or the line lay outside every event.
+    /// </summary>
+    private OZScriptEvent _errorEvent;
+    private int _errorEventLine;
+
+    /// <summary>
+    /// One event's place in the joined script: the script line it starts on, counted from 1, the
+    /// number of lines it spans, and 1 when a generated header and closing brace wrap its code.
+    /// </summary>
+    private class ScriptSegment
+    {
+        public int StartLine;
+        public int LineCount;
+        public int HeaderLines;
+        public OZScriptEvent Event;
+
+        public ScriptSegment(int startLine, int lineCount, int headerLines, OZScriptEvent evt)
+        {
+            StartLine = startLine;
+            LineCount = lineCount;
+            HeaderLines = headerLines;
+            Event = evt;
+        }
+    }
 
     internal OZBuiltinObjectCreator BuiltinObjectCreator { get { return _builtinCreator; } }
 
@@ -148,8 +181,8 @@
     }
 
     /// <summary>
-    /// Builds a new engine on every call, so globals and code from an earlier compile are not
-    /// carried over.
+    /// Builds a new engine and a new line map on every call, so globals, code and event lines from
+    /// an earlier compile are not carried over.
     /// </summary>
     public void Compile()
     {
@@ -182,6 +215,11 @@
             int count = BuiltinFunctions.Length;
             bool[] use = new bool[count];
             int i;
+            // The line map and the last error location are rebuilt with the script.
+            _segments.Clear();
+            _errorEvent = null;
+            _errorEventLine = 0;
+            int codeLine = 0;
             // A single pass both detects builtin markers and builds the event code.
             foreach (OZScriptEvent evt in _events.Values)
             {
@@ -193,9 +231,11 @@
 
                 // A non-Functions event whose code contains no "function " text is wrapped in a
                 // one-parameter function named after the event. Example: for an event named OnX
-                // with body "return true;", the output is "function OnX(This) {\nreturn true;\n}".
+                // with body "return true;", the output is "function OnX(This) {\nreturn true;\n}\n".
                 // Code that has "function " anywhere, even inside a string, is appended as
-                // written.
+                // written and followed by a newline.
+                int start = code.Length;
+                int headerLines = 0;
                 if (EventID.Functions != evt.EventTime && evt.Code.IndexOf("function ") < 0)
                 {
                     code.Append("function ");
@@ -203,11 +243,19 @@
                     code.Append("(This) {\n");
                     code.Append(evt.Code);
                     code.Append("\n}");
+                    headerLines = 1;
                 }
                 else
                 {
                     code.Append(evt.Code);
                 }
+
+                // Every event ends its last line, so the next event starts on a line of its own and
+                // a trailing // comment cannot swallow the next event's header.
+                int lineCount = CountNewLines(code, start) + 1;
+                code.Append("\n");
+                _segments.Add(new ScriptSegment(codeLine, lineCount, headerLines, evt));
+                codeLine += lineCount;
             }
 
             for (i = 0; i < count; i++)
@@ -216,11 +264,18 @@
                     builtinCode.Append(BuiltinFunctions[i]);
             }
 
-            // Builtin functions come first, separated from the event code by a newline.
+            // Builtin functions come first, separated from the event code by a newline. Script
+            // lines are counted from 1, so the event code starts on the line after the builtin code.
+            int firstCodeLine = CountNewLines(builtinCode, 0) + 2;
+            foreach (ScriptSegment segment in _segments)
+                segment.StartLine += firstCodeLine;
+
             _engine.ScriptCode = builtinCode.ToString() + "\n" + code.ToString();
         }
         catch (COMException ce)
         {
+            // The engine's line is traced to the event that holds it.
+            RecordErrorLocation((int)_engine.LineNumber);
             // Kept: an event that runs later fails with this error.
             _compileError = new OZScriptException(_engine.Exception, _engine.LineNumber, _engine.CharPosition, ce);
             // The engine's error text, line and character position are read into the kept
@@ -255,6 +310,49 @@
     public string makeKey(EventID id, string target)
     {
         return ((int)id) + "_" + target;
+    }
+
+    private static int CountNewLines(StringBuilder text, int start)
+    {
+        int n = 0;
+        for (int i = start; i < text.Length; i++)
+        {
+            if (text[i] == '\n')
+                n++;
+        }
+        return n;
+    }
+
+    /// <summary>
+    /// Finds the event whose code holds the given line of the joined script, counted from 1, and
+    /// gives that line's number within the event's own code, also counted from 1. A generated
+    /// header or closing brace counts as the code's first or last line. Returns null with 0 when
+    /// the line is outside every event, for example in the builtin functions or before Compile.
+    /// </summary>
+    public OZScriptEvent FindEventAtLine(int scriptLine, out int eventLine)
+    {
+        foreach (ScriptSegment segment in _segments)
+        {
+            if (scriptLine >= segment.StartLine && scriptLine < segment.StartLine + segment.LineCount)
+            {
+                int codeLines = segment.LineCount - 2 * segment.HeaderLines;
+                eventLine = scriptLine - segment.StartLine - segment.HeaderLines + 1;
+                if (eventLine < 1)
+                    eventLine = 1;
+                else if (eventLine > codeLines)
+                    eventLine = codeLines;
+                return segment.Event;
+            }
+        }
+        eventLine = 0;
+        return null;
+    }
+
+    private void RecordErrorLocation(int scriptLine)
+    {
+        int eventLine;
+        _errorEvent = FindEventAtLine(scriptLine, out eventLine);
+        _errorEventLine = eventLine;
     }
 
     #endregion
@@ -359,6 +457,11 @@
 
             _executeEventID = (int)evt.EventTime;
 
+            // Only a call that runs code clears the last error location, so a kept compile error
+            // keeps its location.
+            _errorEvent = null;
+            _errorEventLine = 0;
+
             // The event text is validated before running; a validator exception reaches the
             // general catch and is rewrapped.
             OZScriptValidator.Validate(evt.GetText());
@@ -388,7 +491,9 @@
         }
         catch (COMException ce)
         {
-            // Engine errors carry the engine's error text and position.
+            // Engine errors carry the engine's error text and position; the line is also traced to
+            // its event.
+            RecordErrorLocation((int)_engine.LineNumber);
             throw new OZScriptException(_engine.Exception, _engine.LineNumber, _engine.CharPosition, ce);
         }
         catch (Exception e)
@@ -446,5 +551,17 @@
 
     public int ExecuteEventID { get { return _executeEventID; } }
 
+    /// <summary>
+    /// The event whose code holds the line of the last compile or run error reported by the
+    /// engine, or null when the error had no engine line or the line lay outside every event.
+    /// </summary>
+    public OZScriptEvent ErrorEvent { get { return _errorEvent; } }
+
+    /// <summary>
+    /// Line of the last engine error within ErrorEvent's own code, counted from 1, or 0 when
+    /// ErrorEvent is null.
+    /// </summary>
+    public int ErrorEventLine { get { return _errorEventLine; } }
+
     #endregion
 }
